ProgressHelper repeats itself in ways that make it easy to change one copy and miss another. The rule that a percentage never exceeds 100 is written out twice, once for the current operation and once for all operations. The constructor's default values are scattered over a chain of forwarding overloads that each repeat the same parameter list. Please bring this down so that the limit and the defaults are each stated in one place. Existing constructor calls must still compile, and every percentage, default and null result must stay exactly as it is today.

Two pieces of knowledge in ProgressHelper are spread over more lines than they need. One is the upper limit on percentages, the other is the set of default values for construction. Neither is wrong today, and I want to keep every result as it is. The aim is that a later change to either has one obvious place to go.

The limit first. The percentage of the current operation is computed from ProcessedData and DataSize into a local named per, then compared with 100.0, and the getter returns either 100 or per. PercentageOperations ends with the same four-line comparison. If someone decides to report slightly differently near the end, or to add a lower bound, they have to notice both copies. Missing one would make the two figures disagree in a progress display.

The constructors have a similar shape. Four overloads do nothing but forward to a longer one: the shortest supplies three zeros for the counts, the next a zero data size, the next a null user state, and the last StreamOperations.None. To learn what the one-argument form produces, I have to follow four hops. Each overload also repeats the parameter list of the one before it, so a renamed or added parameter touches several long lines.

For the limit I introduce a small private static method, LimitPercentage, which returns Math.Min(percentage, 100.0). I could call Math.Min directly in both getters, and that would be shorter still, but the number 100.0 and the reason for it would then remain in two places. A named method also gives the existing explanation a home: the example of 150 processed out of 100 moves from the getter to the method's summary, where it covers both uses.

I considered going further and letting the shared method do the division and the zero check too. The conditions are not the same, though. The current-operation figure relies on CanReadPercentage, which requires DataSize to be above zero, while PercentageOperations only checks whether OpertationsCount equals zero. Folding them together would either change the answer for negative values or need an extra argument to tell the cases apart. Each getter therefore keeps its own guard, and only the part that really is identical is shared.

Inside PercentageOperations the two branches both divide by OpertationsCount. I pull that division out, so the conditional only chooses the sum: completed operations times 100 plus the current percentage when there is a data size, otherwise ExecutedOperations times 100.0. The order of arithmetic is preserved, since each sum was already finished before the division. Because only one division remains, the comment above the guard has to speak of the division in the singular.

Some numbers make this concrete. With ProcessedData at 50 and DataSize at 200, Percentage is 25. For operation 2 of 4 the present lines compute (1 * 100 + 25) / 4, which is 31.25, and the new lines form the sum 125 and divide it by 4, giving the same 31.25. With no data size and one executed operation out of four, both versions give 100 / 4, so 25.

The limit behaves the same on both sides as well. With 150 processed out of 100, per is 150 today and the getter returns 100; Math.Min(150, 100.0) also gives 100. An exact 100 passes through unchanged, because the present test is strictly greater than. A negative input is returned as it is by the current comparison, and Math.Min leaves it alone too, so I note in the summary that there is no lower limit.

For construction I replace the chain with optional parameters on the full constructor. All the short forms pass a leading portion of the same parameter list in the same order, so a call written for any of them binds to the single constructor and receives the same values. The null check on the callback sits in the full constructor's body, which every short form already reached, so it still applies to all of them. The one visible difference is permissive: a call that gives only the callback and an operation number now compiles as well. Since the constructors are internal, I see no need to keep separate signatures for outside binaries.

An optional parameter needs a compile-time constant as its default. Zero and null are fine. StreamOperations.None works if StreamOperations is an enum, which it very probably is from how it is used, but that is the one thing to confirm by building. Any code that creates the helper through reflection with a short argument list would also be affected; that seems unlikely for an internal class, though a quick search is cheap.

GetDefaultProgressHelper benefits directly. It currently passes two zeros purely to reach the user state and operation type further along the list. With named arguments it states only what differs from the defaults: operation 1 of 1, the user state and the operation type. I also turn the condition round so the null case returns first and the if/else disappears. The null result itself has to stay, because callers obtain their helper here from an optional callback and may depend on getting nothing back when there is none.

A test should pin the figures above: 31.25 for the mixed case, 25 for the count-only case, 100 for 150 out of 100, and 0 when OpertationsCount is zero. It should also include an overshoot across operations, such as operation 5 of 4 at 25 percent, where the raw value is 106.25 and the result must be 100. For construction, a helper built from the callback alone should show zero counts, zero DataSize, a null UserState and StreamOperations.None, and GetDefaultProgressHelper should return null for a null callback and otherwise report operation 1 of 1 with none executed.

@@ -26,22 +26,24 @@
         /// </summary>
         internal static ProgressHelper GetDefaultProgressHelper(ProgressStreamChangedEventHandler progress, object userState, StreamOperations operationType)
         {
-            if (progress != null)
-                return new ProgressHelper(progress, 1, 1, 0, 0, userState, operationType);
-            else
+            if (progress == null)
                 return null;
-        }
-
-        /// <summary>
-        /// The shorter constructors chain down to the full one, defaulting to zero counts, zero
-        /// data size, a null user state and StreamOperations.None.
-        /// </summary>
-        internal ProgressHelper(ProgressStreamChangedEventHandler progressCallback) : this(progressCallback, 0, 0, 0) { }
-        internal ProgressHelper(ProgressStreamChangedEventHandler progressCallback, int currentOperation, int opertationsCount, int executedOperations) : this(progressCallback, currentOperation, opertationsCount, executedOperations, 0) { }
-        internal ProgressHelper(ProgressStreamChangedEventHandler progressCallback, int currentOperation, int opertationsCount, int executedOperations, long dataSize) : this(progressCallback, currentOperation, opertationsCount, executedOperations, dataSize, null) { }
-        internal ProgressHelper(ProgressStreamChangedEventHandler progressCallback, int currentOperation, int opertationsCount, int executedOperations, long dataSize, object userState) : this(progressCallback, currentOperation, opertationsCount, executedOperations, dataSize, userState, StreamOperations.None) { }
-
-        internal ProgressHelper(ProgressStreamChangedEventHandler progressCallback, int currentOperation, int opertationsCount, int executedOperations, long dataSize, object userState, StreamOperations operationType)
+
+            return new ProgressHelper(progress, 1, 1, userState: userState, operationType: operationType);
+        }
+
+        /// <summary>
+        /// Only the callback is required. Leaving out the rest gives zero counts, a zero data size,
+        /// a null user state and StreamOperations.None.
+        /// </summary>
+        internal ProgressHelper(
+            ProgressStreamChangedEventHandler progressCallback,
+            int currentOperation = 0,
+            int opertationsCount = 0,
+            int executedOperations = 0,
+            long dataSize = 0,
+            object userState = null,
+            StreamOperations operationType = StreamOperations.None)
         {
             // SendArgs invokes the callback without a null check, so a null callback is rejected
             // here instead.
@@ -118,33 +120,24 @@
                     return 0;
 
                 // CanReadPercentage ensures DataSize is above zero, so this cannot divide by zero.
-                // With 150 processed out of 100 the result would be 150, which is clamped to 100
-                // below.
-                var per = (100.0 * ProcessedData) / DataSize;
-                if (per > 100.0)
-                    return 100;
-                else
-                    return per;
+                return LimitPercentage((100.0 * ProcessedData) / DataSize);
             }
         }
         public double PercentageOperations
         {
             get
             {
-                // Guards the divisions below when no operation count has been set.
+                // Guards the division below when no operation count has been set.
                 if (OpertationsCount == 0)
                     return 0;
 
-                double per = 0;
-                if (CanReadPercentage)
-                    per = (((OperationNumber - 1.0) * 100.0 + Percentage) / OpertationsCount);
-                else
-                    per = (ExecutedOperations * 100.0) / OpertationsCount;
-
-                if (per > 100.0)
-                    return 100;
-                else
-                    return per;
+                // With a data size the current operation counts by its own percentage; without one
+                // only whole executed operations count.
+                var sum = CanReadPercentage
+                    ? (OperationNumber - 1.0) * 100.0 + Percentage
+                    : ExecutedOperations * 100.0;
+
+                return LimitPercentage(sum / OpertationsCount);
             }
         }
         public bool CanReadPercentage
@@ -164,6 +157,15 @@
         /// Only to copy directory
         /// </summary>
         public Exception CopyDirectoryException { get; internal set; }
+
+        /// <summary>
+        /// Caps a percentage at 100: with 150 processed out of 100 the result is 100 instead of
+        /// 150. There is no lower limit.
+        /// </summary>
+        private static double LimitPercentage(double percentage)
+        {
+            return Math.Min(percentage, 100.0);
+        }
 
         internal void UpdateCounts(int currentOperation, int opertationsCount, int executedOperations)
         {
